The 94x submit page can contradict itself about what happened to a filing. If recording the history fails after the file has been sent, the page says the submission failed and invites another try, which risks a duplicate filing. Declining the repeat or past-due check, or cancelling, leaves the user unable to go back. Some status checks leave the wait cursor on. The page should always show one consistent outcome, and every attempt should start clean. A history failure after sending should warn the user without calling the filing failed, and leaving should report the real outcome.

The page has no single idea of where a submission stands. The knowledge is spread over panCompleted.Visible, the text in labTrans, the state of picTransmit, the boolean submissionCancelled and whatever was last done to Prev and Finish. Each handler sets the subset it remembers, so the subsets drift apart. The transmit handler, the end of SubmitFile, the cancel handler and two branches of the status tick all carry their own version of the same few assignments.

The worst consequence sits at the end of SubmitFile. Once the service returns its result, the page shows panCompleted, sets the text to "File Transmitted" and enables Finish. Only then does it call StoreEFileSubmissionCollection, with nothing around that call. If it throws an ordinary exception, control lands in the general catch of bTransmit_Click, which treats it like any other failure even though the filing has already left.

Taking that case concretely, suppose the service returns an identifier and the history call throws an IOException. Today the label ends as "Submission failed", the picture is hidden, Prev is enabled and the user reads "Please try again", while panCompleted is still visible and Finish is still enabled. With the new code the stage stays Completed, the label keeps "File Transmitted", Prev is not turned on, and an information box says the file was transmitted, could not be added to the history and should not be submitted again. SubmitFile still returns true.

The second case is a decline. SubmitFile starts by disabling Prev, and when CheckRepeatAndPastDue says no it returns false. The handler then sets "Submission cancelled.", hides the picture and resets the cursor, and the existing comment admits that Prev is not turned back on. Someone who declines because the reporting date is wrong cannot step back and correct it. Under the new lines the same false result gives the same text and the same hidden picture, but Prev is enabled. A successful cancel through bCancel has the same gap, since it changes only the label, the picture and the flag, so I treat it the same way.

My approach is to give the page an explicit stage, a private SubmissionStage, and one method, ShowStage, that records it and sets the controls that go with it. The handlers then say what happened and not how it looks. I considered patching each spot: a call to enable Prev here, a try block there. That would fix today's symptoms but keep several copies of the same knowledge, and those copies are what let the page contradict itself.

Another option would be to move the whole submission onto a background thread, because the page says elsewhere that it may take minutes. I am leaving that alone. The repeat check probably shows dialogs, and the wizard probably expects the page action to be finished when it returns, so that would be a different and much riskier piece of work. Nothing about the reported outcome requires it.

WizLeavingPage currently reads panCompleted.Visible both to decide whether to ask for confirmation and to tell the state whether the filing went through. In Windows Forms the Visible getter is false whenever any parent is hidden, not only when the control itself is. If the wizard ever hides the page before asking it to leave, a transmitted file is reported as untransmitted. Reading the stage once into a local and using it for both the question and OnSubmissionComplete removes that dependence. The prompt text and the swallowed exception stay as they are.

Starting an attempt has to undo whatever the previous one left. Today bTransmit_Click sets picTransmit.Enabled to true but never restores its Visible property, which the failure and decline paths set to false. If the wizard brings the user back to the same page instance, the second attempt therefore runs without the picture. Likewise submissionCancelled is never cleared and bCancel stays disabled after one click. The Transmitting stage restores the picture, re-enables the cancel button and replaces the stale flag by its very nature.

The status tick needs two corrections. It sets the wait cursor at the top, yet only the "Submitted" branch puts it back. If the service answers "Pending", for instance, the timer is restarted and the cursor remains a wait cursor between polls; "Aborted", a cancelled submission and both catch blocks leave it too. A finally block resets it on every path, which still allows the wait cursor during the blocking call. The picture also now stops when the tick ends in "File not Transmitted.", where before it was left running.

The tick's early return tests for the stage being anything other than Transmitting, where it used to test only for a successful cancel. That is slightly broader on purpose: once the page has settled on an outcome there is nothing left to ask, and a late tick must not be able to turn a completed filing into "File not Transmitted.". Pending answers and a WebException leave the stage at Transmitting, so those paths keep polling as they do now.

Two button differences deserve to stay outside ShowStage. Finish is disabled only when the service says "Aborted", not when the status check throws, and Prev is enabled after a "Submitted" tick but not after a direct success in SubmitFile. I keep both as explicit calls in the tick, next to a comment, because flattening them into the shared method would change behaviour that this work has no reason to touch.

The catch around StoreEFileSubmissionCollection is deliberately narrow. Everything before the service returns must still reach bTransmit_Click, so that a rejected contact or failed validation is shown as a failure with Prev enabled. The guard covers only the bookkeeping after the point of no return. It logs the exception and uses ShowInfo, since the filing itself has not failed. The summary of SubmitFile says every other failure is thrown, so it has to mention this exception to the rule.

For callers little moves. The wizard creates the page through its parameterless constructor when the output file does not exist yet, and that constructor, the overrides and their signatures are untouched. What OnSubmissionComplete receives is still a bool with the same meaning. The comments that describe panCompleted as the page's record, including the one at the top of the source, must be reworded because they stop being true.

Tests should pin the outcomes and not the helper. A history call that throws after a successful send should leave "File Transmitted" on the label, panCompleted shown and true passed to OnSubmissionComplete. A declined check should leave Prev enabled and pass false once the user confirms leaving. A failure followed by another attempt on the same instance should show the picture again. For the tick, a pending answer should restart the timer with the default cursor, and a tick after a cancel should not call the service at all.

@@ -2,10 +2,10 @@
  * A wizard page that submits a 94x filing as soon as its page action runs. It builds e-file info
  * from the wizard state, runs the repeat and past-due checks, and resolves a contact ID through an
  * API call. It then looks up and validates an existing filing snapshot and submits it through a
- * web service. The outcome is shown by switching panTransmit and panCompleted and by turning the
- * wizard's Prev and Finish buttons on or off, and WizLeavingPage passes panCompleted's visibility
- * to the state. WizSetupPage must run before any other handler, and bCancel_Click and
- * statusTimer_Tick both act on the stored EFileID and share submissionCancelled.
+ * web service. The outcome is kept as a SubmissionStage, and ShowStage turns that stage into the
+ * panels, the status text and the wizard's Prev and Finish buttons. WizLeavingPage tells the state
+ * whether the stage is Completed. WizSetupPage must run before any other handler, and
+ * bCancel_Click and statusTimer_Tick both act on the stored EFileID and on the stage.
  */
 using System;
 using Syvetix.WizardControl;
@@ -19,11 +19,46 @@
 namespace Syvetix.Submitter.S94x
 {
 	/// <summary>
-	/// Wizard page that submits a 94x return. panCompleted being visible is the page's only record
-	/// that the file went through, and WizLeavingPage checks it.
+	/// Wizard page that submits a 94x return. submissionStage is the page's only record of how far
+	/// the submission got. The controls are set from it and are never read back to find out.
 	/// </summary>
 	public class Submit : WizardPage
 	{
+		/// <summary>
+		/// Where the submission stands. Every stage except NotStarted is entered through ShowStage.
+		/// </summary>
+		private enum SubmissionStage
+		{
+			/// <summary>
+			/// The page action has not run yet.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// An attempt is running, or its status is still being polled.
+			/// </summary>
+			Transmitting,
+			/// <summary>
+			/// The repeat or past-due check stopped the attempt before anything was sent.
+			/// </summary>
+			Declined,
+			/// <summary>
+			/// The attempt threw an exception before the service accepted the file.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// A status tick reported "Aborted" or ended in an unexpected error.
+			/// </summary>
+			NotTransmitted,
+			/// <summary>
+			/// The cancel service call succeeded.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The file went through. Nothing that happens afterwards makes it a failure.
+			/// </summary>
+			Completed
+		}
+
 		/// <summary>
 		/// Typed view of the wizard State, holding the filing info, registration info and file path
 		/// that the submission and status calls read.
@@ -53,10 +88,10 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Set only when the cancel service call succeeds. After that, a tick stops the timer and
-        /// returns without polling.
+        /// The current stage of the submission. It is changed only by ShowStage, so it always
+        /// matches what the page shows.
         /// </summary>
-        private bool submissionCancelled;
+        private SubmissionStage submissionStage = SubmissionStage.NotStarted;
 
 		public Submit()
 		{
@@ -317,9 +352,11 @@
 
 		public override bool WizLeavingPage( NavigationDirection nd )
 		{
-			// If the completed panel is hidden, nothing has been transmitted yet, so the user must
-			// confirm before leaving.
-			if ( !panCompleted.Visible )
+			// The stage is used rather than panCompleted.Visible, because Visible is also false
+			// whenever a parent of the panel is hidden.
+			var transmitted = submissionStage == SubmissionStage.Completed;
+			// Without a completed submission, the user must confirm before leaving.
+			if ( !transmitted )
 			{
 				if ( DialogResult.No == MessageBox.Show( "You have not yet transmitted your efile.  Are you sure you wish to quit?", "Confirm Finish", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) )
 				{
@@ -332,7 +369,7 @@
 			{
 				// The flag is true only after SubmitFile succeeded or a status tick reported
 				// "Submitted".
-				ws.OnSubmissionComplete( panCompleted.Visible );
+				ws.OnSubmissionComplete( transmitted );
 			}
 			catch
 			{
@@ -340,6 +377,64 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Records the new stage and sets the panels, status text, picture and buttons that belong
+		/// to it. Every stage that ends without a transmitted file turns Prev back on, so the user
+		/// can always go back and correct the entered data.
+		/// </summary>
+		private void ShowStage( SubmissionStage newStage )
+		{
+			submissionStage = newStage;
+			panCompleted.Visible = newStage == SubmissionStage.Completed;
+
+			switch ( newStage )
+			{
+				case SubmissionStage.Transmitting:
+					// An earlier attempt may have hidden the picture or used up the cancel
+					// button, so both are restored here.
+					panTransmit.Visible = true;
+					labTrans.Text = "Preparing to submit your file.";
+					picTransmit.Visible = true;
+					picTransmit.Enabled = true;
+					bCancel.Enabled = true;
+					// Prev stays disabled until a later stage turns it back on.
+					WizButtonsDisablePrev();
+					break;
+
+				case SubmissionStage.Declined:
+					labTrans.Text = "Submission cancelled.";
+					picTransmit.Visible = false;
+					WizButtonsEnablePrev();
+					break;
+
+				case SubmissionStage.Failed:
+					labTrans.Text = "Submission failed";
+					picTransmit.Visible = false;
+					WizButtonsEnablePrev();
+					break;
+
+				case SubmissionStage.NotTransmitted:
+					labTrans.Text = "File not Transmitted.";
+					picTransmit.Enabled = false;
+					bCancel.Visible = false;
+					WizButtonsEnablePrev();
+					break;
+
+				case SubmissionStage.Cancelled:
+					labTrans.Text = "Your transmission has been cancelled.";
+					picTransmit.Enabled = false;
+					WizButtonsEnablePrev();
+					break;
+
+				case SubmissionStage.Completed:
+					labTrans.Text = "File Transmitted";
+					picTransmit.Enabled = false;
+					bCancel.Visible = false;
+					WizButtonsEnableFinish();
+					break;
+			}
+		}
 
 		public override void WizPerformPageAction( NavigationDirection nd )
 		{
@@ -355,30 +450,21 @@
 		/// </summary>
 		private void bTransmit_Click( object sender, EventArgs e )
 		{
-			panCompleted.Visible = false;
-			panTransmit.Visible = true;
-			labTrans.Text = "Preparing to submit your file.";
-			picTransmit.Enabled = true;
+			ShowStage( SubmissionStage.Transmitting );
 
 			try
 			{
 				var fSuccess = SubmitFile();
-				// A false result means CheckRepeatAndPastDue stopped the submission. That path
-				// does not turn Prev back on.
+				// A false result means CheckRepeatAndPastDue stopped the submission.
 				if ( !fSuccess )
 				{
-					labTrans.Text = "Submission cancelled.";
-					picTransmit.Visible = false;
-					Cursor = Cursors.Default;
+					ShowStage( SubmissionStage.Declined );
 				}
 			}
 			catch ( UserFriendlyException ufe )
 			{
 				Logger.WriteToLog( ufe, "ufe rror transmitting 94x file." );
-				labTrans.Text = "Submission failed";
-				picTransmit.Visible = false;
-				// Prev is turned back on, so the user can go back and correct the entered data.
-				WizButtonsEnablePrev();
+				ShowStage( SubmissionStage.Failed );
 				// A UserFriendlyException thrown in SubmitFile carries the text meant for the
 				// user, such as the contact mismatch or the validation failure, so that text is
 				// shown as it is.
@@ -387,10 +473,7 @@
 			catch ( Exception ex )
 			{
 				Logger.WriteToLog( ex, "Error transmitting 94x file." );
-				labTrans.Text = "Submission failed";
-				picTransmit.Visible = false;
-				Cursor = Cursors.Default;
-				WizButtonsEnablePrev();
+				ShowStage( SubmissionStage.Failed );
 				VisualUtils.ShowError("An unexpected error occurred while submitting your file.  Please try again and, if the problem persists, contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".", "Submission Error" );
 			}
 			finally
@@ -402,15 +485,12 @@
         
 		/// <summary>
 		/// Returns true after a successful submission and false only when CheckRepeatAndPastDue
-		/// declines. Every other failure is thrown to bTransmit_Click, which picks the message and
-		/// turns Prev back on.
+		/// declines. Every other failure up to the transmission is thrown to bTransmit_Click, which
+		/// picks the message and shows the Failed stage. A failure to record the history comes
+		/// after the transmission, so it is only reported here and the result is still true.
 		/// </summary>
 		private bool SubmitFile()
         {
-            // Prev stays disabled until the submission ends. It is re-enabled by a failure or by
-            // the status checks.
-            WizButtonsDisablePrev();
-
             // The EFileInfo built here is used for the test flag and the repeat and past-due
             // check. The snapshot calls below take their values from ws directly.
             var einfo = SubmitterUtils.FillEInfo(ws.FilingInfo, ws.RegistrationInfo);
@@ -533,20 +613,26 @@
             // records this value in history.
             ws.FilingInfo.EFileID = result;
 
-            // Shows the same completed state that a "Submitted" status tick produces. Because
-            // panCompleted is now visible, WizLeavingPage will not ask for confirmation.
-            panCompleted.Visible = true;
-            labTrans.Text = "File Transmitted";
-            picTransmit.Enabled = false;
+            // Shows the same completed state that a "Submitted" status tick produces. From here
+            // on WizLeavingPage will not ask for confirmation.
+            ShowStage(SubmissionStage.Completed);
             Cursor = Cursors.Default;
-            WizButtonsEnableFinish();
             Logger.WriteToLog("User has submitted to the IRS.");
-            // Records the EFileID in the history for ws.FilePath, marked as an automatic
-            // submission.
-            SubmitterUtils.StoreEFileSubmissionCollection(ws.FilePath, StandAloneFiler.HistoryClasses.HistoryUtils.SubmissionMode.Auto,
-                                                 ws.FilingInfo.EFileID);
-
-            bCancel.Visible = false;
+            try
+            {
+                // Records the EFileID in the history for ws.FilePath, marked as an automatic
+                // submission.
+                SubmitterUtils.StoreEFileSubmissionCollection(ws.FilePath, StandAloneFiler.HistoryClasses.HistoryUtils.SubmissionMode.Auto,
+                                                     ws.FilingInfo.EFileID);
+            }
+            catch (Exception ex)
+            {
+                // The file has already been sent. Letting this reach bTransmit_Click would tell
+                // the user to try again and could lead to a second filing.
+                Logger.WriteToLog(ex, "Error recording the 94x submission in the history.");
+                VisualUtils.ShowInfo("Your file was transmitted to the IRS, but it could not be added to your submission history.  Please do not submit it again.", "History not Updated");
+            }
+
             return true;
         }
 
@@ -556,18 +642,18 @@
 		}
 
 		/// <summary>
-		/// Tries to cancel the submission with the stored EFileID. On failure, panCompleted decides
+		/// Tries to cancel the submission with the stored EFileID. On failure, the stage decides
 		/// which message is shown: already received, or still being transmitted.
 		/// </summary>
 		private void bCancel_Click( object sender, EventArgs e )
 		{
 			// The button is disabled before the call and stays disabled whether the cancel works
-			// or not, so a second cancel cannot be sent from this page.
+			// or not, so a second cancel cannot be sent for the same attempt.
 			bCancel.Enabled = false;
 			var webService = new GSService();
 			if ( !webService.Cancel94xSubsmission( "<service-password>", ws.FilingInfo.EFileID ) )
 			{
-				if ( panCompleted.Visible )
+				if ( submissionStage == SubmissionStage.Completed )
 				{
 					VisualUtils.ShowInfo( "Your 94x submission could not be cancelled because it has already been received by the IRS.", "94x could not be Cancelled." );
 					return;
@@ -576,9 +662,7 @@
 
 				return;
 			}
-			labTrans.Text = "Your transmission has been cancelled.";
-			picTransmit.Enabled = false;
-			submissionCancelled = true;
+			ShowStage( SubmissionStage.Cancelled );
 		}
 
 		/// <summary>
@@ -594,7 +678,9 @@
 				// while a status request is running. Each path below decides whether to start it
 				// again.
 				statusTimer.Stop();
-				if ( submissionCancelled )
+				// Once the page has settled on an outcome, such as a cancel, there is nothing left
+				// to ask the service.
+				if ( submissionStage != SubmissionStage.Transmitting )
 				{
 					return;
 				}
@@ -609,22 +695,17 @@
 					Logger.WriteToLog( status );
 					// The extra detail is added only when the service returned a status text.
 					VisualUtils.ShowError( "Your 94x submission has failed." + (status != null ? "  More information: " + status : ""), "Submission Aborted" );
+					// Finish is turned off only here, where the service itself reported the abort.
+					// An unexpected error below leaves Finish as it is.
 					WizButtonsDisableFinish();
-					labTrans.Text = "File not Transmitted.";
-					WizButtonsEnablePrev();
-					bCancel.Visible = false;
+					ShowStage( SubmissionStage.NotTransmitted );
 				}
 				else if ( result == "Submitted" )
 				{
-					panCompleted.Visible = true;
-					labTrans.Text = "File Transmitted";
-					picTransmit.Enabled = false;
-					Cursor = Cursors.Default;
-					WizButtonsEnableFinish();
+					ShowStage( SubmissionStage.Completed );
+					// The Completed stage leaves Prev alone, so it is turned back on here.
 					WizButtonsEnablePrev();
 					Logger.WriteToLog( "User has submitted to the IRS." );
-					bCancel.Visible = false;
-
 				}
 				else
 				{
@@ -640,9 +721,12 @@
 			{
 				Logger.WriteToLog( ex, "Error transmitting 94x file.");
 				VisualUtils.ShowError("An unexpected error occurred while submitting your file.  Please try again and, if the problem persists, contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".", "Submission Error" );
-				labTrans.Text = "File not Transmitted.";
-				WizButtonsEnablePrev();
-				bCancel.Visible = false;
+				ShowStage( SubmissionStage.NotTransmitted );
+			}
+			finally
+			{
+				// The wait cursor covers only the tick itself, also when polling goes on.
+				Cursor = Cursors.Default;
 			}
 		}
 		#endregion
